The rule for a 7% invoice with a used-expense tax says its goal is to populate Net2 and VatTotal, but it refuses to run when VatTotal was not recognized, so it can never supply that amount. Such invoices should be validated from the remaining amounts, and on success VatTotal should be filled from Vat2 and marked safe. The published precondition should stop demanding VatTotal. A recognized VatTotal must still equal Vat2 exactly, or the rule fails as today. If a user has deliberately left VatTotal blank, it should stay blank and untouched.

The class summary states that the goal is to populate Net2 and VatTotal. The pre-check contradicts half of that. It treats an empty VatTotal as a reason to return false, next to the conditions that Net1, Vat1 and Net2 have to be empty. Net2 is required to be missing, which fits a field the rule wants to fill, while VatTotal is required to be present, which makes filling it impossible.

The later code follows the same assumption. When everything matches, the success branch only sets the validity of VatTotal; it never gives it a value. So the cause sits in two places: the gate that turns the invoice away, and the success branch that has nothing to write. Opening the gate alone would be worse than useless, because the comparison between Vat2 and VatTotal would then meet an empty field and most likely fail every time.

Take an invoice with NetTotal 100, Net3 5, Vat2 7, UsedPartTax 20, Gross 132 and no VatTotal, with Net1, Vat1 and Net2 empty. Under the present lines the pre-check returns false on the VatTotal condition, and neither stated formula is ever tried. Yet the amounts agree: 100 + 5 + 7 + 20 is 132, and with 1.07 as the factor for BaseTaxRate2, 107 + 5 + 20 is 132 as well. Under the new lines the pre-check passes, the missing VatTotal does not block the comparison, and VatTotal ends up as 7.

The question is whether the rule can still be trusted with one fewer amount. I think it can. The documented formulas tie NetTotal, Net0, Vat2, UsedPartTax and Gross together twice, once through the tax amount and once through the rate. In the first one Vat2 is the only VAT amount, with UsedPartTax standing separately, so if it reaches the gross there is no room for another VAT amount. VatTotal being equal to Vat2 is then a consequence of the assumption and not an extra fact that has to be read from the page.

When VatTotal was recognized it remains useful evidence, and I do not want to lose it. A value of 24 beside a Vat2 of 7 says that this invoice probably counts the used-expense tax of 20 differently, or that something was misread. The present comparison rejects that, and the new one does too, because only an empty VatTotal is let through. Overwriting a contradicting amount with the calculated one would hide exactly the case a person should look at.

I considered loosening the comparison while I am there, so that 7.01 against 7.00 would pass under SumTolerance. The comment beside it says explicitly that the comparison is exact, and a tolerance would change results for invoices that already carry both amounts. That is a separate decision. A recognized VatTotal of 7.01 with a Vat2 of 7.00 therefore fails before and after, and I keep the remark about exactness in the comment.

Another route would be to keep the gate and correct the summary so that it promises only Net2. That would make the text honest, but it would leave an invoice with enough consistent amounts unconfirmed by this rule. Filling VatTotal inside the pre-check is also unattractive: a pre-check should only look, and a comment at the end of the validation says that nothing on the container changes unless every check passes. Writing the value in the success branch respects that.

I put the two decisions into small private methods. One answers whether VatTotal is consistent with Vat2, the other confirms VatTotal once every check has passed. Both hinge on whether the field is empty, and keeping them side by side makes it easy to see that the missing case is accepted in one and completed in the other. The nesting of the existing checks stays as it is, so a reader can still follow the rule from the sum to the rate.

A user may have emptied VatTotal on purpose. If the field is empty and flagged as user input, the new code leaves its value, calculated value and validity alone, since a person's choice should not be silently replaced. The rule as a whole still succeeds in that case, because the other amounts do agree. If the user typed an amount instead, the field is not empty and goes through the equality check, after which only its validity is set, just as now.

For the filled case I set both Value and CalculatedValue, matching the way Net2 receives its calculated amount just before. I rely on VatTotal being the same kind of field as Net2 and so offering CalculatedValue and IsUserInput; that is probably so, given how alike they are used, but the build has to confirm it. Nothing else about the container needs to change.

The descriptions need care because they are likely shown outside the code. The precondition text lists VatTotal as required, which becomes false, so it has to drop out there and in the matching comment. The list has a mark for fields that must be empty, but none in use for optional ones, so leaving VatTotal out is the accurate form. The validation description can stay: Vat2 = VatTotal holds for a recognized total, and it is also the formula by which a missing one is obtained. One wider effect remains to be checked: where several rules compete for invoices without VatTotal, this one can now succeed where it used to step aside.

Tests should pin the example above with VatTotal empty, expecting success, Net2 at 100, VatTotal at 7 and both safe. The same amounts with VatTotal 7 should keep succeeding, and with 24 or 7.01 should keep failing with VatTotal unchanged. A missing VatTotal with a Gross that is clearly off, say 150, should fail and leave VatTotal empty, which guards against writing too early. The last case is an empty VatTotal flagged as user input, where the rule succeeds and the field stays blank.

@@ -11,10 +11,12 @@
     /// containing TWO TAX LINES Vat2 with tax used expense not included in Vat2. 
     /// In this use case, only amounts for one tax line has been recognized. 
     /// The goal is to populate recognition fields  Net2 and VatTotal.
+    /// VatTotal may be missing: it is then taken from Vat2. If VatTotal has been 
+    /// recognized, it has to confirm Vat2.
     /// Assumption corresponds to formulas:
     /// NetTotal + Net0 + Vat2 + UsedPartTax = Gross
     /// NetTotal * BaseTaxRate2 + Net0 + UsedPartTax = Gross
-    /// Vat2 = VatTotal
+    /// Vat2 = VatTotal (checked if VatTotal is recognized, otherwise used to populate it)
     /// </summary>
     public class TotalNetTax7TaxUsedExpVatAll : ValidationBase
     {
@@ -23,9 +25,10 @@
 
         /// <summary>
         /// The pre-check verifies that all relevant recognized fields have 
-        /// recognized content. [NetTotal] [VatTotal] [Gross] ![Net1] ![Vat1] ![Net2] [Vat2] [UsedPartTax] [Net0]
+        /// recognized content. [NetTotal] [Gross] ![Net1] ![Vat1] ![Net2] [Vat2] [UsedPartTax] [Net0]
+        /// VatTotal is neither required nor excluded, because the rule can populate it.
         /// </summary>
-        [PreConditionDescription("[NetTotal] [VatTotal] [Gross] ![Net1] ![Vat1] ![Net2] [Vat2] [UsedPartTax] [Net0]")]
+        [PreConditionDescription("[NetTotal] [Gross] ![Net1] ![Vat1] ![Net2] [Vat2] [UsedPartTax] [Net0]")]
         protected override bool PreValidationCheck(ValidationInputContainer container)
         {
             if ((container.NetTotal.IsEmpty ||
@@ -35,8 +38,7 @@
                 container.Net3.IsEmpty ||
                 !container.Net2.IsEmpty ||
                 !container.Vat1.IsEmpty ||
-                !container.Net1.IsEmpty ||
-                container.VatTotal.IsEmpty))
+                !container.Net1.IsEmpty))
                 return false;
             return true;
         }
@@ -44,6 +46,7 @@
         /// <summary>
         /// Check if the invoice amounts fulfill the specified formulas 
         /// with the recognized amounts and the decided tax rates.
+        /// If VatTotal is missing, the last formula is not checked but used to populate VatTotal.
         /// [NetTotal] + [Net0] + [Vat2] + [UsedPartTax] = [Gross] [AND] [NetTotal] * [BaseTaxRate2] + [Net0] + [UsedPartTax] = [Gross] [AND] [Vat2] = [VatTotal]
         /// </summary>
         [ValidationDescription("[NetTotal] + [Net0] + [Vat2] + [UsedPartTax] = [Gross] [AND] [NetTotal] * [BaseTaxRate2] + [Net0] + [UsedPartTax] = [Gross] [AND] [Vat2] = [VatTotal]")]
@@ -69,9 +72,10 @@
                         container.Net3.Value,
                         container.UsedPartTax.Value
                     };
-                // Vat2 and VatTotal must be equal exactly; SumTolerance is not used for this
-                // comparison.
-                if (container.Vat2.Value == container.VatTotal.Value)
+                // A missing VatTotal passes here and is populated after the rate check.
+                // A recognized VatTotal must be equal to Vat2 exactly; SumTolerance is not
+                // used for this comparison.
+                if (IsVatTotalConsistent(container))
                 {
 
                     // Only BaseTaxRate2 is tried, with the rounding and ProductTolerance taken
@@ -99,13 +103,42 @@
                             container.Net2.CalculatedValue = container.NetTotal.Value;
                             container.Net2.Validity = ValidityContainer.SafeByCalculation;
                         }
-                        container.VatTotal.Validity = ValidityContainer.SafeByCalculation;
+                        ConfirmVatTotal(container);
                         return true;
                     }
                 }
             }
             // Nothing on the container is changed unless every check passes.
             return false;
+        }
+
+        /// <summary>
+        /// Checks VatTotal against Vat2, the only VAT amount of this use case.
+        /// A missing VatTotal contradicts nothing, a recognized one has to be equal to Vat2.
+        /// </summary>
+        private static bool IsVatTotalConsistent(ValidationInputContainer container)
+        {
+            if (container.VatTotal.IsEmpty)
+                return true;
+            return container.Vat2.Value == container.VatTotal.Value;
+        }
+
+        /// <summary>
+        /// Marks VatTotal as safe and populates it from Vat2 if it is missing.
+        /// Must only be called after all checks have passed.
+        /// </summary>
+        private static void ConfirmVatTotal(ValidationInputContainer container)
+        {
+            if (container.VatTotal.IsEmpty)
+            {
+                // A VatTotal left blank by the user is not touched.
+                if (container.VatTotal.IsUserInput)
+                    return;
+
+                container.VatTotal.Value = container.Vat2.Value;
+                container.VatTotal.CalculatedValue = container.Vat2.Value;
+            }
+            container.VatTotal.Validity = ValidityContainer.SafeByCalculation;
         }
 
 
